The start menu's highscore screen puts one row on screen for every score the server returns. As the server's list grows, this list becomes long and slow to build. Scenes should be able to cap how many rows are shown, while still showing everything by default.

ShowHighScores first hides the start menu canvas and then clears the old HighscorePanel rows. It then calls RefreshScores and instantiates highscorePrefab once for each entry in EndHighscoreManager.Scores. Nothing bounds that loop, so the number of rows, and the work in the menu, grows with the server's data. A scene that only wants to show a leaderboard's top entries has no way to ask for that.

I want a public inspector field, maxShownScores, on the component. It defaults to 0, and zero or less means "no limit". That keeps today's behaviour for every existing setup: the example scene only assigns highscorePrefab, and StartMenu only sets TheStartMenu and calls ShowHighScores, so neither needs to change. I considered a parameter on ShowHighScores instead. But StartMenu calls it with a single argument, and a per-scene setting fits a MonoBehaviour better. Trimming EndHighscoreManager.Scores itself would also be wrong, because other code probably reads that list and expects all of it. The cap belongs only to the display.

In the loop I count the rows I create and break as soon as the count reaches a positive maxShownScores. Rows are taken in the order EndHighscoreManager.Scores yields them. That order is probably already best-first from the server, but I still need to confirm it, because the cap should keep the top scores. If the order isn't best-first, the sorting should happen there, not here. The doc comment on ShowHighScores currently says one row per score, so it has to mention the cap. RegisterScore is untouched.

Take 25 scores from the server. With maxShownScores left at 0, the screen shows 25 rows, the same as now. With maxShownScores set to 10, it shows the first 10 and stops. With a cap of 10 and only 4 scores, it shows all 4. A negative value acts like 0. A test should pin down each of those cases, and also check that calling ShowHighScores twice with a cap leaves exactly the capped number of rows, since old rows are still destroyed first.

@@ -15,6 +15,12 @@
 
     public GameObject highscorePrefab;
 
+    /// <summary>
+    /// Most rows ShowHighScores lists, taken in the order EndHighscoreManager.Scores gives them.
+    /// Zero or less lists every score.
+    /// </summary>
+    public int maxShownScores = 0;
+
     public static HighScoreManager highScoreManager { get; private set; }
 
     void Awake()
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// Replaces the rows under highScores with one per score on the server.
+    /// Replaces the rows under highScores with one per score on the server, stopping after
+    /// maxShownScores rows when that is above zero.
     /// </summary>
     public void ShowHighScores(GameObject highScores)
     {
@@ -40,11 +47,17 @@
         }
 
         EndHighscoreManager.endHighscoreManager.RefreshScores();
+        int shown = 0;
         foreach (HighScore highscore in EndHighscoreManager.Scores)
         {
+            if (maxShownScores > 0 && shown >= maxShownScores)
+            {
+                break;
+            }
             GameObject _highscorePanel = Instantiate(highscorePrefab);
             _highscorePanel.transform.SetParent(highScores.transform);
             _highscorePanel.GetComponent<HighscorePanel>().SetHighscorePanel(highscore.name, highscore.score.ToString());
+            shown++;
         }
     }
 
